A recycle tower pushed past its gold threshold by the refund from an exploding neighbour does nothing until another enemy kill is reported to it, and if none comes it never collects. It should start collecting as soon as the refund reaches the threshold.

The comparison of accumulatedGold with goldCost * explosionThresholdMultiplier sits at the end of the kill handling, and that is where the Collect trigger gets set. RefundNearbyExplodingTowers also raises accumulatedGold, but it stops right after the addition. Gold from a refund is therefore counted but not acted on until the next kill is reported, and kills come only from projectiles and enemies. Between waves that can be a long wait.

Take a tower with goldCost 100 and a multiplier of 4, so the threshold is 400, holding 350 gold. A neighbour that cost 200 explodes and refundPercentage is 0.3, so 60 is added and the total is 410. At present no trigger is set. With the check run after the refund, 410 >= 400 holds and Collect is set at once. Starting from 300, the total is 360 and nothing fires, either now or afterwards.

I move the check into one private method that both paths call. Copying the condition into the refund handler would be shorter, but then two copies of the threshold rule could drift apart. Polling it in Update would set the trigger every frame while the gold stays high. The condition keeps its >= and its isExploded test, so the kill path behaves as before. The trigger can still be set again while the gold stays at or above the threshold and the tower has not exploded. Refunds now share that behaviour, so the comment about repeats has to mention them.

There is one new risk. The handler is attached to another tower's event, so it could probably still be called after this tower has been destroyed. Adding to a float is harmless then, but touching anim would throw, so the handler runs the check only while this object is still alive. Tests should pin down a refund that crosses the threshold, one that lands exactly on it, one that falls short, and a refund arriving after this tower is destroyed.

@@ -116,13 +116,23 @@
             Debug.Log("Elite enemy killeddd tech part awarded");
         }
 
+        CollectIfThresholdMet();
+    }
+
+    /// <summary>
+    /// Fires the Collect trigger once the accumulated gold has reached the threshold. Called
+    /// after every change to the gold, from kills and from refunds.
+    /// </summary>
+    private void CollectIfThresholdMet()
+    {
         // Explode when threshold is met
         if (accumulatedGold >= goldCost * explosionThresholdMultiplier && !isExploded)
         {
 
             Debug.LogError("CCCCCC the goldCose: " + goldCost + " and the accumulatedGold: " + accumulatedGold + " and the number is: " + (goldCost * explosionThresholdMultiplier));
-            // This check runs on every reported kill, so the trigger fires again on each later
-            // kill while the gold stays at or above the threshold and isExploded is false.
+            // This check runs on every reported kill and every refund, so the trigger fires again
+            // on each later one while the gold stays at or above the threshold and isExploded is
+            // false.
             anim.SetTrigger("Collect");
         }
     }
@@ -171,6 +181,13 @@
     {
         Debug.LogError("Tower in Range explose we need to add more gold to this !!!!");
         accumulatedGold += tower.goldCost * refundPercentage;
+
+        // The other tower's event can outlive this tower, and a destroyed tower has no animator
+        // left to trigger.
+        if (this != null)
+        {
+            CollectIfThresholdMet();
+        }
     }
 
     public override void ApplySpecialUpgrade(int upgradeIndex)
